The pixel file does not record the grid size it was written for. If the canvas size changes between runs, loading returns as many colours as the old grid had. Later saves then count lines with the new size. A smaller grid writes changes into the wrong cells. A larger grid fails on any cell past the end of the old file, and that whole batch is lost. Loading should fit a stored grid of another size to the requested size. Each painted cell should keep its row and column, new cells should start White, and the fitted grid should be saved so later changes land correctly.

Today LoadPixels sets _size and _filePath. If the file is missing, it writes size * size White lines. Otherwise it reads every line into allPixels and returns the list. Nothing compares the number of lines read with size * size. SavePixel turns a cell into a 1-based line number with (x - 1) * _size + y. SaveBuffer reads the file again, overwrites content[line - 1] for each queued change, and rewrites the file. Its comment says each line lies in the file because only painted cells are queued. That holds only while the file was written for the same size that _size now holds.

Nothing ties the stored file to the size passed in. The file name is fixed and the folder is opened with OpenIfExists, so a file written for a 10-by-10 grid is read back as it is when LoadPixels(16) runs. Take a file of 100 lines and a load with size 16. LoadPixels returns 100 entries, though the caller probably expects 256. When SavePixel(16, 16) is queued, the line number is (16 - 1) * 16 + 16 = 256, and content[255] is out of range in a list of 100 entries. SaveBuffer then throws ArgumentOutOfRangeException inside the timer handler. That change has already been dequeued and the file is never rewritten, so the batch is lost.

Shrinking fails without any error. With 256 stored lines and a load with size 10, SavePixel(2, 1) gives line 11. In the old layout line 11 is row 1, column 11, so the change is stored in the wrong place. The load also returns 256 colours where the canvas probably expects 100.

I want LoadPixels to fit the stored grid to the requested size before returning, and to write the fitted grid back at once. SaveBuffer indexes the file on disk, not the list it returned. If only the returned list were fitted, the next batch would still run against the old layout. Writing during load also keeps every later save with the current _size safe, and that is what the comment in SaveBuffer relies on.

I could instead have SaveBuffer pad content when a line is past its end. That would stop the exception, but not the shrinking case, and it would not give the caller a list of the right length. It would also leave the rows mixed, because every stored colour stays at its old line number while new writes use the new row width. The place to fix this is the load, where the requested size is known.

The fitted grid has to keep each painted cell at the same row and column, not just at the same line number. The file does not store the old size, so I infer it. If the line count is a perfect square, I take its square root as the old size and copy cells row by row. Each new cell with row x and column y, both counted from 1, reads index (x - 1) * oldSize + y - 1 if x and y are both within oldSize. Otherwise it gets White. For example, going from size 10 to 16, the cell at row 3, column 4 is line 24 before and line 36 after. A grid that grows keeps its image in the top-left corner. A grid that shrinks keeps the top-left part and drops the rest.

If the count is not a perfect square, the file was cut short or edited by hand, and there is no sensible grid to read it as. In that case I keep the lines in file order, cut them at size * size or pad them with White. That still gives the length that SavePixel's line numbers assume. An empty file has a count of 0, which is the perfect square of 0, so the grid branch fills everything with White.

The fill colour appears twice now, in the loop that creates the file and in the padding. So I give it one constant beside _fileName and use it in both places. The text stays "White", so the stored format and the White lines the comment describes stay the same. The rewrite needs the same StreamWriter loop that SaveBuffer already has: UTF8, no append, buffer 2048. I move that loop into a small helper that takes a path and the pixels. SaveBuffer and LoadPixels both call it, so the two writers cannot drift apart. The fitting itself goes in a static helper next to ReadPixels, because it depends only on the list and the size.

The parts callers rely on stay as they are. When the file is missing, LoadPixels still writes size * size White lines and still returns the empty list. When the stored count already equals size * size, nothing is fitted or rewritten, and the same list comes back as before. Only a load with a mismatched size changes: it now returns exactly size * size colours and overwrites the file. The tests that load 16 from a fresh folder go down the missing-file path, so they should be unaffected. That is probably true of the view model tests as well.

Two comments need updating. The header should say that LoadPixels fits a stored grid of another size and saves it. The note in SaveBuffer should base its claim that each line lies in the file on that fitting, not only on the fact that only painted cells are queued. The note in ResizePixels carries the 24 to 36 example, so a reader can check the index arithmetic.

On precision, (int)Math.Sqrt is exact for perfect squares far beyond any grid this canvas will use. Squaring the result back and comparing with the count catches any count that is not a perfect square. The timer cannot be running during LoadPixels, because nothing can be queued before the size and path exist. So the rewrite at load time does not race with SaveBuffer.

A test should write a 100-line file with a known colour at line 24, call LoadPixels(16), and check three things: the result has 256 entries, index 35 holds that colour, and every entry outside the top-left 10 by 10 block is White. It should then read the file and check that it matches the result. A second test should load 256 stored lines with size 10 and check that 100 entries come back, taken row by row from the top-left block. A third should cover a count that is not a square, such as 50 lines loaded with size 10, and check that they are padded in order. A final test should confirm that a matching file comes back unchanged.

@@ -1,7 +1,9 @@
 /*
  * Keeps a square grid of colour names in a text file in app local storage, one line per cell, row
  * by row. LoadPixels must run first because it sets the grid size and file path that later saves
- * use. SavePixel only queues a change. A one-shot 30-second timer, started by the first queued
+ * use. If the stored grid has another size, LoadPixels fits it to the requested one, keeping each
+ * cell at its row and column, filling new cells with White and dropping cells that no longer fit,
+ * and writes the fitted grid back. SavePixel only queues a change. A one-shot 30-second timer, started by the first queued
  * change, then rewrites the whole file with every queued change applied.
  */
 using System;
@@ -19,6 +21,7 @@
 public class PixelPersistenceService : IPixelPersistenceService
 {
     const string _fileName = "Pixels.txt";
+    const string _blankColor = "White";
 
     private int _size;
     private string _filePath;
@@ -47,7 +50,7 @@
             using var stream = new StreamWriter(_filePath, false, Encoding.UTF8, size * 512);
             for (int i = 0; i < size * size; i++)
             {
-                await stream.WriteLineAsync("White");
+                await stream.WriteLineAsync(_blankColor);
             }
             stream.Close();
             return allPixels;
@@ -62,6 +65,14 @@
             allPixels.Add(pixel);
         }
 
+        if (allPixels.Count != size * size)
+        {
+            // The file was written for another grid size, so saves with this size would point at
+            // the wrong lines. Fit it to this size and store it right away.
+            allPixels = ResizePixels(allPixels, size);
+            await WritePixels(_filePath, allPixels);
+        }
+
         return allPixels;
 	}
 
@@ -73,6 +84,41 @@
         {
             yield return pixel;
         }
+    }
+
+    async Task WritePixels(string path, IEnumerable<string> pixels)
+    {
+        using var writer = new StreamWriter(path, false, Encoding.UTF8, 2048);
+        foreach (var pixel in pixels)
+        {
+            await writer.WriteLineAsync(pixel);
+        }
+    }
+
+    // Fits a grid stored for another size to the given one. A square line count is read as a grid
+    // of that size, so each cell keeps its row and column: going from 10 to 16, the cell at row 3,
+    // column 4 moves from line 24 to line 36. Any other count is cut or padded in file order.
+    static List<string> ResizePixels(List<string> pixels, int size)
+    {
+        var resized = new List<string>(size * size);
+        var oldSize = (int)Math.Sqrt(pixels.Count);
+        if (oldSize * oldSize != pixels.Count)
+        {
+            for (int i = 0; i < size * size; i++)
+            {
+                resized.Add(i < pixels.Count ? pixels[i] : _blankColor);
+            }
+            return resized;
+        }
+
+        for (int x = 1; x <= size; x++)
+        {
+            for (int y = 1; y <= size; y++)
+            {
+                resized.Add(x <= oldSize && y <= oldSize ? pixels[(x - 1) * oldSize + y - 1] : _blankColor);
+            }
+        }
+        return resized;
     }
 
     public void SavePixel(int x, int y, string color)
@@ -102,15 +148,11 @@
         // earlier one.
         while (_changesBuffer.TryDequeue(out var change))
         {
-            // Line numbers are 1-based, so line 13 becomes index 12; only painted cells are queued,
-            // so each line lies in the file.
+            // Line numbers are 1-based, so line 13 becomes index 12; only painted cells are queued
+            // and LoadPixels fits the file to the grid size, so each line lies in the file.
             content[change.Item1-1] = change.Item2;
         }
 
-        using var writer = new StreamWriter(_filePath, false, Encoding.UTF8, 2048);
-        foreach (var pixel in content)
-        {
-            await writer.WriteLineAsync(pixel);
-        }
+        await WritePixels(_filePath, content);
     }
 }
